Matching a playlist to the library can create duplicates. If a playlist holds a streamed track and also holds the library copy it maps to, the pass proposes that copy for the streamed item, so accepting it leaves the same track in twice. The same happens when items with different library ids map to one library track. Don't propose a library track that the playlist already contains, and let only the first of such differing items have a shared match. Repeats of one original should still all be matched, as should items without a library id that share a match.

The matching step looks at each playlist item in isolation. It maps the item's track to the library and accepts the result when it is playable, has a library id, and that id differs from the original's, with a missing original id counted as 0. Nothing in that condition asks what else is in the playlist, and that is where the duplicates come from: each decision is sensible for its own item, but together they can put one library track into several positions that held different things before.

The simplest case is a playlist of two items, the first without a library id and the second with id 42, where the first maps to 42. Under the present condition, 42 is compared with 0, they differ, and a replacement item is built with the counter going to 1. Accepting that proposal gives a playlist with 42 in both positions. With the new check, 42 is already among the ids the playlist contains, so the first item is recorded with a null replacement and the counter stays at 0. The second item, if it maps to itself, is unimproved in both versions because 42 equals 42.

The second case needs no library copy in the playlist beforehand. Take items with ids 7, 9 and 7, all mapping to 42. Today all three are proposed, because 42 differs from both 7 and 9. Two tracks that the library regards as distinct then collapse into one. I want the first 7 to take 42, the 9 to be left alone, and the second 7 to get 42 as well, since it is a repeat of the same original and the listener already has that track twice. That gives two proposals where there are three now.

That last point is why I don't use a plain set of ids that have been proposed once. A set would refuse the second 7 and leave a playlist with 42 in one place and the old 7 in another, which is worse than today for someone who repeats a track on purpose. Remembering which original id first received each library track costs a dictionary instead of a set, and it lets repeats through while still stopping a different original.

Items with no library id are the awkward part. Two of them mapping to 42 may be the same streamed track twice or two different releases of one song, and the values this code reads do not tell them apart. I keep the existing convention that a missing id counts as 0, so both look like the same original and both are still proposed, exactly as they are now. Comparing titles or artists would be guesswork, and wrongly refusing a repeat seems to me the worse mistake. An item without an id and an item with id 7 do count as different, so only the earlier of those two gets the match.

The ids already in the playlist have to be gathered before the chunked walk begins. If I collected them while walking, the two-item example would still go wrong, because the item with id 42 comes after the one that maps to it. Gathering them is one loop over the items that reads a property and does no library lookup, so I am comfortable doing it outside the chunks. Items without a track, or whose track has no library id, simply contribute nothing.

I considered letting an item that is itself about to be replaced release its own id. Suppose 7 maps to 42 and an existing 42 maps to 50: in the end 42 is gone from its old position, so 7 could safely take it. That would require matching everything first and then resolving the dependencies between proposals. It would also rest on the replacement of 42 actually being accepted, while each item carries its own proposal and may well be accepted separately. Treating the playlist's current contents as fixed is simpler and safe, and a later pass over the updated playlist can still offer 42 for the 7.

The bookkeeping goes into a small private nested class that is filled from the playlist items and answers one question: may this library track be proposed for this original. The rest of the decision moves out of the chunk delegate into a private method that returns whether a copy was found and hands it out. The delegate is already deeply nested, and two more conditions inside it would bury the rule. Afterwards it only builds the replacement, counts it and records the item. I keep the order of the existing tests, so a match that is unplayable, has no id, or equals the original is rejected before it can claim anything.

That ordering matters. If an unplayable match for 9 claimed 42 first, a later playable match for 7 would be refused for no reason. Claiming only once every other condition holds means each remembered entry corresponds to a real proposal. The claims also depend on the items being visited one at a time, but the delegate already adds to a plain list and increments a plain counter, so it relies on that today. Whether the walk runs strictly in ascending order should still be checked in the chunk helper, because "first" here means first visited.

The ids are held as long. The present code compares them with 0 through a null-coalescing expression, so they are nullable integers, and int or long both convert without a cast. I should confirm the declared type, since an unsigned 64-bit id would not convert implicitly.

For callers, the class is still constructed with the state and the playlist, and the calculation method keeps its signature. What they do notice is that some items that used to come with a replacement now come with null, and that the improvement count is lower to match. Every item is still recorded, so the result list keeps its length and indexes. The comment about null replacements says they mean nothing better was found, which stops being the whole truth, so it has to mention refused duplicates too, and so does the summary at the top of the file.

Tests should pin down the two-item example in both orders, since the order with the library copy last is the one a naive version gets wrong. They should also cover 7, 9, 7 all mapping to 42, expecting replacements for the first and third only, and two items without ids sharing a match, expecting both to be replaced. One more case is worth having: an unplayable match followed by a playable match to the same id from a different original, where the second must still be proposed.

@@ -1,6 +1,7 @@
 /*
  * Proposes, for each item of a non-service playlist, the library copy of its track when the
- * library maps it to a different playable library track. The work runs inside
+ * library maps it to a different playable library track, unless that would duplicate a track
+ * within the playlist (the exact rule is on LibraryClaims). The work runs inside
  * PostCalculateImprovements. The first delegate walks the items in chunks through the pass
  * statistics, stores the results with SetResultsAsync, and posts the outcome to cb_result through
  * clientcx. The second delegate turns any exception into a failure status. Each cancellation and
@@ -22,6 +23,38 @@
 	//-----------------------------------------------------------------------------------
     public class MatchToLibraryImprover : PlaylistImprover
     {
+        // Decides which library tracks one pass may propose. A track that the playlist already
+        // contains is never proposed. Any other track goes to the first original that matches it
+        // and to repeats of that original, but not to an original with a different library id.
+        private sealed class LibraryClaims
+        {
+            private readonly HashSet<long> _present = new();
+            // Maps a proposed library id to the library id of the original that got it first.
+            private readonly Dictionary<long, long> _proposed = new();
+
+            public LibraryClaims(IEnumerable<Api.PlaylistItem> items)
+            {
+                foreach (Api.PlaylistItem item in items)
+                {
+                    if (item.Track?.LibraryTrackId is { } id)
+                        _present.Add(id);
+                }
+            }
+
+            // originalId is 0 for an original without a library id. Such originals cannot be told
+            // apart here, so they count as repeats of each other.
+            public bool TryClaim(long matchedId, long originalId)
+            {
+                if (_present.Contains(matchedId))
+                    return false;
+                if (_proposed.TryGetValue(matchedId, out long firstOriginalId))
+                    return firstOriginalId == originalId;
+
+                _proposed.Add(matchedId, originalId);
+                return true;
+            }
+        }
+
         public MatchToLibraryImprover(State state, Api.Playlist playlist) : base(playlist, Api.PlaylistImproverType.MatchToLibrary)
         {
             _state = state;
@@ -30,6 +63,27 @@
             _improverType = Api.PlaylistImproverType.MatchToLibrary;
             _improveCount = 0;
             _improvedItems = new List<ImprovedItem>();
+        }
+
+        // Returns true when matched should be proposed in place of the item's track.
+        private bool TryFindLibraryCopy(Api.PlaylistItem item, LibraryClaims claims, out Api.TrackLite matched)
+        {
+            matched = default;
+            if (item.Track == null)
+                return false;
+
+            matched = _library.MapToLibrary(item.Track);
+            if (!matched.IsPlayable || matched.LibraryTrackId is null)
+                return false;
+
+            // A missing original id counts as 0. For example, original null and match 42 gives
+            // 42 != 0, so the match is a candidate, while match 42 against original 42 is not.
+            var originalId = item.Track.LibraryTrackId ?? 0;
+            if (matched.LibraryTrackId == originalId)
+                return false;
+
+            // Claim last, so that only a match that is really proposed can block later items.
+            return claims.TryClaim(matched.LibraryTrackId.Value, originalId);
         }
 
         public override void CalculateImprovements(
@@ -50,6 +104,9 @@
                     var playlist = (Playlist) _playlist;
                     List<Api.PlaylistItem> originalItems = playlist.Items.ToList<Api.PlaylistItem>();
                     int improveCount = 0;
+                    // Filled from the whole playlist before matching starts, so a library copy
+                    // further down also blocks a proposal for an earlier item.
+                    var claims = new LibraryClaims(originalItems);
 
                     // A false return from ForEachChunkAsync is treated as cancellation: the items
                     // already collected are dropped and the callback gets a null list.
@@ -57,23 +114,14 @@
                         {
                             Api.PlaylistItem orig_item = originalItems[i];
                             Api.PlaylistItem improved_item = null;
-                            if (orig_item.Track != null)
+                            if (TryFindLibraryCopy(orig_item, claims, out Api.TrackLite matched))
                             {
-                                Api.TrackLite matched = _library.MapToLibrary(orig_item.Track);
-                                // An item counts as improved only when the match is playable, has
-                                // a library id, and that id differs from the original's, with a
-                                // missing original id counting as 0. For example, original null
-                                // and match 42 gives 42 != 0, so the item is replaced, while match
-                                // 42 against original 42 keeps the item.
-                                if (matched.IsPlayable && matched.LibraryTrackId is not null &&
-                                    matched.LibraryTrackId != (orig_item.Track.LibraryTrackId ?? 0))
-                                {
-                                    improved_item = new PlaylistItem(_library.Env, matched);
-                                    ++improveCount;
-                                }
+                                improved_item = new PlaylistItem(_library.Env, matched);
+                                ++improveCount;
                             }
                             // Every item is recorded, with NewItem null when nothing better was
-                            // found, so the result list covers the whole playlist.
+                            // found or the match would be a duplicate, so the result list covers
+                            // the whole playlist.
                             improvedItems.Add(new ImprovedItem(orig_item.Index, orig_item, improved_item));
                         }, ctok, "library match"))
                     {
